BLLoader spells out several of its document steps twice. Both methods that open a configuration carry their own copy of the minimum-option evaluation. Record UUID collection, default set structure building and the depend/mutex set lookup are duplicated too, so a correction to one copy can easily miss the other. The lookup copies also share a fault: asking RetrieveDependSets or RetrieveMutexSets about the same set name twice ends in an exception. Each step should exist once, and a repeated name should simply give one entry. All other results, signatures and ordering must stay as they are.

The loader composes documents from a handful of recurring steps, and four of those steps are written out in full wherever they are needed. The largest is the minimum-option evaluation. OpenBLDocument and OpenConfiguraitonFromRadio each visit the document for its top-level records, hand them to EvalutationMinimumOptionPerRecord, test the answer for null and store each value in OrignalMinimumOption. The statements are identical, and a comment in the second method even says that it does the same as the first.

The other three are smaller but follow the same pattern. FillMissedConfigurationRecords runs GetDocuemntRecordUuidsVisitor twice with the same four statements, once on doc and once on fullDoc. CreateDefStructureOfSet and AppendDefaultRadioStructure2Configuration each construct a CreateBLDefStructVisitor for curPac and send a cached node through it into a document root. RetrieveDependSets and RetrieveMutexSets filter a map by a list of names with loops that differ only in the name of the map variable.

The last pair shows why this matters beyond tidiness. Both loops store with result.Add, and Dictionary.Add refuses a key that is already present. The comment on RetrieveDependSets admits this: a name listed twice makes the call throw, and the exception is then wrapped. The comment on the mutex method refers back to the same behaviour. So one weakness lives in two places, and curing it in only one of them would leave two sibling queries that disagree.

Take a depend map in which "A" leads to a list holding "B", and a request for "A", "A". Today the first pass stores "A", the second pass finds "A" in the map again and calls Add with the same key, and the caller gets a CommonException instead of an answer. With the filter held in SelectSetEntries and storing through the indexer, the second pass writes the same list under the same key, and the caller receives one entry, "A" with its list holding "B".

A request for "A", "Z" against that map gives a single entry for "A" both before and after, because ContainsKey still skips "Z". I keep that rule: a missing name is omitted, not reported with an empty list, since a caller may tell the two apart. The lists themselves are still the ones held in the map, handed over without copying, so nothing changes there either. An empty request still produces an empty dictionary.

I considered calling Distinct on the names before the loop. It would work, as System.Linq is already used here, but it adds a second sequence to say something the indexer says by itself. Since a repeated name always maps to the same list within one call, overwriting loses nothing. I also considered mending Add separately in both methods, which is the smallest cure, but it preserves exactly the duplication that put the fault in two places.

For the minimum options I want one private method, ApplyOriginalMinimumOptions, that takes the document and does the whole step, with the gathering of records in GetTopRecords. A null answer from the handler leaves every record alone, as now. Suppose the handler returns a dictionary with one record R1 out of R1 and R2: R1 gets its value and R2 is not touched, under the present statements and under the shared method alike. Iterating over key and value pairs instead of keys merely spares a lookup per record.

Position matters more than content for that step. In OpenBLDocument it comes after the FPS defaults are set for a non-null mvo and before the special-set handling for VIEW. In OpenConfiguraitonFromRadio it comes straight after SetPossibleFPSDefaultValue, and the comment there explains that the evaluation should see those defaults. Both calls therefore stay exactly where the statements stand today, and I record the ordering requirement on the shared method, because a future third caller would need to know it.

It is tempting to go further and merge the two opening methods into one with switches. I decide against it. They set defaults under different conditions, and only OpenBLDocument goes on to the special-set step for VIEW without an mvo. A combined method would need flags for differences that are deliberate, and it would be harder to read than two short methods that share their common step.

GetRecordUuids returns the visitor's RecordsUuids from inside the using block. The present statements also assign that list inside the block and use it after the visitor is disposed, so its lifetime is no different. Each call creates its own visitor, which keeps the first snapshot independent of the second. With UUIDs a, b before filling and a, b, c afterwards, the Except call still reports c, and the empty lists that are created and immediately replaced disappear.

AppendDefStructure takes the node and not the set name. CreateDefStructureOfSet already holds setNode at that point, and AppendDefaultRadioStructure2Configuration fetches "Radios" on the line just before, so a name parameter would only move or repeat the cache lookup. The BeginConstructDocument call stays outside, in the radio path alone: the other method does not make it at that point, and folding it in would alter how that document is built. One comment in CreateDefStructureOfSet speaks of the visitor above, so I reword it to name the shared method.

Error behaviour needs care because these statements sit inside try blocks. All the shared methods are called from the same positions inside those blocks and contain no handling of their own. A failure in a visitor or in the handler therefore travels to the same catch clauses as before. A null list of names still fails at the foreach, now one call deeper, but still within the try. The only exception that goes away is the one for a repeated name.

Nothing public changes shape. The loader is obtained through a factory that returns new BLLoader(curPac), and neither the constructor nor any public signature is touched. All the new methods are private, so the interface has no need to grow. Someone may depend on the failure for repeated names, but that seems unlikely: the result is a dictionary keyed by set name, and asking twice has one obvious answer.

Tests should pin down the visible difference first: a repeated name in both set queries gives one entry, alongside a missing name that stays absent and an empty request that stays empty. For the two opening methods, a handler that returns null and one that returns values for only some records cover the shared step, if the handler can be replaced in a test, which still has to be checked. Filling a document with one missing record and comparing MissedRecordUuids guards the UUID snapshots, and building the default structure of one set as well as the radio set guards the remaining step.

@@ -113,26 +113,7 @@
                 }
 
                 // Check minimum option availablity after item apply MVO
-                List<IRecord> topRecords = null;
-                // The visitor gathers every top-level record of the document; these are the
-                // records whose minimum options are evaluated next.
-                using (FindAllTopRecordsVisitor visitor = new FindAllTopRecordsVisitor())
-                {
-                    doc.Root.Accept(visitor);
-                    topRecords = visitor.AllTopRecords;
-                }
-
-                Dictionary<IRecord, OptionsCollection> itemMinimumOptionDictionary = this.mvoHandlerInstance.EvalutationMinimumOptionPerRecord(topRecords);
-                // A null result means nothing was evaluated; otherwise each listed record stores
-                // its own minimum option set, and records not in the dictionary are left
-                // untouched.
-                if (itemMinimumOptionDictionary != null)
-                {
-                    foreach (IRecord item in itemMinimumOptionDictionary.Keys)
-                    {
-                        item.OrignalMinimumOption = itemMinimumOptionDictionary[item];
-                    }
-                }
+                this.ApplyOriginalMinimumOptions(doc);
 
                 // VIEW without an MVO: the configuration is converted into an MVOEntry so the
                 // original special-set values can still be applied.
@@ -159,6 +140,56 @@
         }
 
         /// <summary>
+        /// Evaluates the minimum options of the document's top-level records and stores each result
+        /// on its own record. Callers run it after FPS defaults are set, so that the evaluation
+        /// sees them.
+        /// </summary>
+        private void ApplyOriginalMinimumOptions(IBLDocument doc)
+        {
+            List<IRecord> topRecords = GetTopRecords(doc);
+            Dictionary<IRecord, OptionsCollection> itemMinimumOptionDictionary = this.mvoHandlerInstance.EvalutationMinimumOptionPerRecord(topRecords);
+
+            // A null result means nothing was evaluated, so every record is left unchanged.
+            if (itemMinimumOptionDictionary == null)
+            {
+                return;
+            }
+
+            // Records not in the dictionary are left untouched.
+            foreach (KeyValuePair<IRecord, OptionsCollection> item in itemMinimumOptionDictionary)
+            {
+                item.Key.OrignalMinimumOption = item.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gathers every top-level record of the document.
+        /// </summary>
+        private static List<IRecord> GetTopRecords(IBLDocument doc)
+        {
+            using (FindAllTopRecordsVisitor visitor = new FindAllTopRecordsVisitor())
+            {
+                doc.Root.Accept(visitor);
+
+                return visitor.AllTopRecords;
+            }
+        }
+
+        /// <summary>
+        /// Gathers the UUIDs of the document's records. Each call uses its own visitor, so a list
+        /// taken earlier is independent of one taken later.
+        /// </summary>
+        private static List<string> GetRecordUuids(IBLDocument doc)
+        {
+            using (GetDocuemntRecordUuidsVisitor visitor = new GetDocuemntRecordUuidsVisitor())
+            {
+                doc.Root.Accept(visitor);
+
+                return visitor.RecordsUuids;
+            }
+        }
+
+        /// <summary>
         /// Reads the document's mode and OriginalConfigurationVersion, so it must run after that
         /// version is assigned. The options are read only in VIEW mode and only from a non-empty
         /// compressed XML string.
@@ -192,12 +223,7 @@
 
             try
             {
-                List<string> originalRecordUuids = new List<string>();
-                using (GetDocuemntRecordUuidsVisitor visitor = new GetDocuemntRecordUuidsVisitor())
-                {
-                    doc.Root.Accept(visitor);
-                    originalRecordUuids = visitor.RecordsUuids;
-                }
+                List<string> originalRecordUuids = GetRecordUuids(doc);
 
                 // The MVO handler adds the missing records. A default record for the global set is
                 // created next, and reference field values are then applied across the filled
@@ -209,12 +235,7 @@
                     fullDoc.Root.Accept(visitor);
                 }
 
-                List<string> fullRecordUuids = new List<string>();
-                using (GetDocuemntRecordUuidsVisitor visitor = new GetDocuemntRecordUuidsVisitor())
-                {
-                    fullDoc.Root.Accept(visitor);
-                    fullRecordUuids = visitor.RecordsUuids;
-                }
+                List<string> fullRecordUuids = GetRecordUuids(fullDoc);
 
                 UpdatedData result = new UpdatedData();
                 result.UpdatedDoc = fullDoc;
@@ -347,12 +368,7 @@
                 ProductFamily productFamily = (ProductFamily)setNode.ProductFamily & this.curPac.GetProductFamiliesEnum();
 
                 IBLDocument doc = DocumentFactorySingleTon.Factory.CreateBLDocument(DocMode.EDIT, productFamily);
-                // The visitor walks the cached set node, including its children, and builds the
-                // matching default structure under the new document's root.
-                using (CreateBLDefStructVisitor generator = new CreateBLDefStructVisitor(this.curPac))
-                {
-                    setNode.Accept(generator, doc.Root);
-                }
+                this.AppendDefStructure(setNode, doc);
 
                 // Without an MVO, a minimal entry carrying only the product family is used, so the
                 // depend-set step and the MVO step below always receive an entry.
@@ -371,7 +387,7 @@
                 // VPP file need this set always show.
                 if (productFamily != ProductFamily.VPP)
                 {
-                    // The cast assumes the set was created at top level by the visitor above.
+                    // The cast assumes the set was created at top level by AppendDefStructure above.
                     IRecSetInternal currentSet = doc.Root.GetRecSetOfTopLevel(setName) as IRecSetInternal;
                     this.mvoHandlerInstance.ApplyDefStructureMVO(currentSet.DefRecord, mvoEntry, ActionTypes.EditStructure);
                 }
@@ -387,6 +403,19 @@
             catch (Exception ex)
             {
                 throw new CommonException(BL.Constructor.Service.ErrorCode.CreateDefStructureOfSet_MethodError, ex);
+            }
+        }
+
+        /// <summary>
+        /// Walks a cached set node, including its children, and builds the matching default
+        /// structure under the document's root. Putting the document into construction, where
+        /// that is needed, is left to the caller.
+        /// </summary>
+        private void AppendDefStructure(DBNode setNode, IBLDocument doc)
+        {
+            using (CreateBLDefStructVisitor generator = new CreateBLDefStructVisitor(this.curPac))
+            {
+                setNode.Accept(generator, doc.Root);
             }
         }
 
@@ -519,23 +548,8 @@
                 this.mvoHandlerInstance.SetPossibleFPSDefaultValue(doc, mvoEntry);
 
                 // Check minimum option availablity after item apply MVO
-                List<IRecord> topRecords = null;
-                using (FindAllTopRecordsVisitor visitor = new FindAllTopRecordsVisitor())
-                {
-                    doc.Root.Accept(visitor);
-                    topRecords = visitor.AllTopRecords;
-                }
-
-                // Same per-record minimum-option assignment as in OpenBLDocument; a null
-                // dictionary leaves every record unchanged.
-                Dictionary<IRecord, OptionsCollection> itemMinimumOptionDictionary = this.mvoHandlerInstance.EvalutationMinimumOptionPerRecord(topRecords);
-                if (itemMinimumOptionDictionary != null)
-                {
-                    foreach (IRecord item in itemMinimumOptionDictionary.Keys)
-                    {
-                        item.OrignalMinimumOption = itemMinimumOptionDictionary[item];
-                    }
-                }
+                this.ApplyOriginalMinimumOptions(doc);
+
                 pt.StopWatch();
 
                 return doc;
@@ -574,10 +588,7 @@
                 DocumentFactorySingleTon.Factory.BeginConstructDocument(configDoc);                
 
                 DBNode radio = StructureCache.GetStructureWithChildNode("Radios", this.curPac);
-                using (CreateBLDefStructVisitor generator = new CreateBLDefStructVisitor(this.curPac))
-                {
-                    radio.Accept(generator, configDoc.Root);
-                }
+                this.AppendDefStructure(radio, configDoc);
 
                 configDoc.SetOriginalVersion(this.curPac);
 
@@ -809,24 +820,34 @@
         }
 
         /// <summary>
+        /// Picks the entries of a set map that belong to the requested names. The lists are those
+        /// of the map itself, not copies.
+        /// </summary>
+        private static Dictionary<string, List<string>> SelectSetEntries(Dictionary<string, List<string>> setMap, List<string> setNameLst)
+        {
+            Dictionary<string, List<string>> result = new Dictionary<string, List<string>>();
+            foreach (string setName in setNameLst)
+            {
+                if (setMap.ContainsKey(setName))
+                {
+                    // The indexer lets a repeated name write the same entry again, where Add
+                    // would throw.
+                    result[setName] = setMap[setName];
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Keeps only the depend-set entries for the requested names. Names without an entry are
-        /// omitted, and a name listed twice makes Dictionary.Add throw, which is wrapped below.
+        /// omitted, and a name listed twice gives one entry.
         /// </summary>
         public Dictionary<string, List<string>> RetrieveDependSets(List<string> setNameLst)
         {
             try
             {
-                Dictionary<string, List<string>> dependSetMap = this.attrService.GetDependSetMap();
-                Dictionary<string, List<string>> result = new Dictionary<string, List<string>>();
-                foreach (string setName in setNameLst)
-                {
-                    if (dependSetMap.ContainsKey(setName))
-                    {
-                        result.Add(setName, dependSetMap[setName]);
-                    }
-                }
-
-                return result;
+                return SelectSetEntries(this.attrService.GetDependSetMap(), setNameLst);
             }
             catch (CommonException)
             {
@@ -846,17 +867,7 @@
         {
             try
             {
-                Dictionary<string, List<string>> mutexSetMap = this.attrService.GetMutexSetMap();
-                Dictionary<string, List<string>> result = new Dictionary<string, List<string>>();
-                foreach (string setName in setNameLst)
-                {
-                    if (mutexSetMap.ContainsKey(setName))
-                    {
-                        result.Add(setName, mutexSetMap[setName]);
-                    }
-                }
-
-                return result;
+                return SelectSetEntries(this.attrService.GetMutexSetMap(), setNameLst);
             }
             catch (CommonException)
             {
